Closing trace scopes out of order leaves a TraceLogger permanently off. If an outer scope is disposed while an inner one is still open, the logger reports the unbalanced scopes, but the outer scope is never taken off. Once the inner one is closed too, CurrentScope still returns the dead outer scope instead of null, and scopes closed correctly afterwards can be reported as unbalanced. One misordered dispose should be reported once, with the same message, and must not disturb scopes that are still open. When every scope is closed, CurrentScope should be null again.

When a scope is disposed, the logger compares it with the top of mScopeStack. If they match, the entry is popped. If they don't, the logger writes "Unbalanced Scope Traces Detected!" and leaves the stack alone. Either way the object then goes back to mScopePool. So in the mismatch case a scope is both sitting on the stack and available for reuse, and nothing ever comes back to remove it. That missing second step is the cause of the problem.

Take two scopes, outer and inner, with outer disposed first. Today the top is inner, so the error is written, outer is released to the pool and its mOwner becomes null. Disposing inner matches the top and pops it. The stack now holds outer alone, and CurrentScope returns it although it is closed and has no owner. The pool may also hand the same object out again while the old entry is still there, so one object can end up on the stack twice.

The damage also spreads to correct code. Open a, b and c, then dispose b, c and a. Today b gives the error and stays, c pops, and a then finds b on top, so a second error is written for a scope that was closed in its proper place. Both a and b remain on the stack.

I want the misplaced scope to stay where it is until everything above it is gone, and then leave together with the scope that was covering it. For that each scope has to remember that it is closed. PopScope marks the scope, reports the error if it isn't on top, and then pops and releases entries for as long as the top one is closed. With outer and inner, disposing outer reports once and leaves inner on top; disposing inner takes both off and CurrentScope is null. With a, b and c, disposing c also removes b, and a then closes without a complaint.

There are two other ways to do it. Popping everything down to the disposed scope would throw out inner scopes whose holders are still using them, and their own dispose would then look for an entry that is gone. Cutting the scope out of the middle means unloading and rebuilding a Stack, which has no removal by item. Waiting for the scope to surface needs neither, and it keeps an object out of the pool for as long as the stack refers to it.

The order inside Dispose matters more with this scheme. Today mOwner is cleared after PopScope returns. Another thread closing the covering scope could release this object in that gap, and a new scope could already be using it when the late assignment wipes its owner. So I take the owner into a local, clear the field, and only then pop. Disposing the same object twice in a row still fails on the null owner, just as it does now. Initialize has to reset the closed mark, because pooled objects come back with it set.

CurrentScope reads the stack without the lock. Since one dispose can now remove several entries, a reader on another thread could land between two pops and receive a closed scope, so the getter should take mLock as well. For a single thread its result is the same expression as before. Releasing to the pool moves inside the lock, next to the pop it belongs to; I assume the pool does not call back into the logger, which is probably safe but worth a check.

Callers that nest using statements dispose inner before outer, and for them each dispose still pops exactly one entry and reports nothing. The existing test that expects a null CurrentScope after such nesting should hold as it is. A new test should dispose outer first, check that CurrentScope is still inner, then dispose inner and check for null. A second should run the b, c, a order and pin a single error plus an empty stack at the end. It is also worth opening a fresh scope afterwards and checking that it becomes CurrentScope and closes cleanly, since that exercises the reset of a reused object.

@@ -47,10 +47,24 @@
         {
             private TraceLogger mOwner;
             private string mPrefix;
+            private bool mIsClosed;
+
+            internal bool IsClosed
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return mIsClosed; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void MarkClosed()
+            {
+                mIsClosed = true;
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void Initialize(TraceLogger owner, string scopeName, string indentPrefix)
             {
+                mIsClosed = false;
                 mOwner = owner;
                 mPrefix = indentPrefix;
                 
@@ -93,8 +107,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public  void Dispose()
             {
-                mOwner.PopScope(this);
+                // Detach first: once popped, this object may already be in use as another scope.
+                TraceLogger owner = mOwner;
                 mOwner = null;
+                owner.PopScope(this);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,7 +148,14 @@
         public IScopedTraceObject CurrentScope
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (mScopeStack.Count == 0) ? null : mScopeStack.Peek(); }
+            get
+            {
+                // Closing one scope can pop several entries, so never read the stack halfway through.
+                lock (mLock)
+                {
+                    return (mScopeStack.Count == 0) ? null : mScopeStack.Peek();
+                }
+            }
         }
 
         static TraceLogger()
@@ -185,17 +208,20 @@
         {
             lock (mLock)
             {
-                if(mScopeStack.Peek() == traceObj) 
-                {
-                    mScopeStack.Pop();
-                }
-                else
+                traceObj.MarkClosed();
+
+                if (mScopeStack.Peek() != traceObj)
                 {
                     System.Diagnostics.Trace.TraceError("Unbalanced Scope Traces Detected!");
                 }
-            }
-
-            mScopePool.Release(traceObj);
+
+                // A scope closed out of order stays on the stack until the scopes above it are closed,
+                // and only returns to the pool once the stack no longer refers to it.
+                while (mScopeStack.Count > 0 && mScopeStack.Peek().IsClosed)
+                {
+                    mScopePool.Release(mScopeStack.Pop());
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
